The background task queue always holds at most 1000 items, whatever the deployment or test needs. Let whoever constructs it choose another limit, rejecting limits below one, so backpressure can be tuned. Existing registrations must keep compiling and keep today's limit of 1000.

The constructor of BackgroundTaskQueue takes only a logger and passes the literal 1000 to BoundedChannelOptions. With FullMode set to Wait, that number decides when writers start being suspended, so it is the one real tuning knob this class has, and nobody outside can reach it. The same figure is also written into the startup log text and two comments, which would all become wrong as soon as the limit could vary.

I add an optional second constructor parameter whose default is a public constant of 1000. A settable property would not work, because the channel is built once in the constructor and its bound is fixed from then on. Reading configuration here would bring in a dependency and a setting name that this class has no need of. The program registers the queue with AddSingleton<IBackgroundTaskQueue, BackgroundTaskQueue>(), and the built-in container uses a parameter's default value when it has no service for that type, so that line still works and still gets 1000. One caveat is that an int registered as a service would be picked up instead, which is unusual enough to accept. Someone wanting a different limit can register the queue through a factory.

A limit of zero or less makes no sense for a queue whose writers wait for a free slot, so I check it up front and throw ArgumentOutOfRangeException naming the constructor's own parameter. The full mode stays Wait for every capacity. The log message becomes a template with the capacity as a value; for the default it still renders as "max capacity 1000".

Today, constructing with just a logger gives a bound of 1000, and passing 2 as well does not compile. Afterwards the first call gives the same bound, while passing 2 builds a channel that holds two items and suspends a third write until a slot is freed. Tests should pin down that third write staying incomplete until a read, the exception for 0 and -1, and the container still resolving the queue without extra registration.

@@ -34,24 +34,32 @@
 /// </summary>
 public class BackgroundTaskQueue : IBackgroundTaskQueue
 {
+    /// <summary>
+    /// Capacité utilisée quand aucune autre valeur n'est fournie
+    /// </summary>
+    public const int DefaultCapacity = 1000;
+
     private readonly Channel<BackgroundTaskQueueItem> _channel;
     private readonly ILogger<BackgroundTaskQueue> _logger;
 
-    public BackgroundTaskQueue(ILogger<BackgroundTaskQueue> logger)
+    public BackgroundTaskQueue(ILogger<BackgroundTaskQueue> logger, int capacity = DefaultCapacity)
     {
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(capacity));
+
         _logger = logger;
 
-        // Créer un channel borné (1000 items), l'écriture attend si la queue est pleine
-        var options = new BoundedChannelOptions(capacity: 1000)
+        // Créer un channel borné (capacity items), l'écriture attend si la queue est pleine
+        var options = new BoundedChannelOptions(capacity)
         {
             FullMode = BoundedChannelFullMode.Wait
         };
 
-        // The channel has a fixed capacity of 1000; with Wait mode, writers are suspended rather
-        // than items being dropped.
+        // The capacity is fixed once the channel is created; with Wait mode, writers are suspended
+        // rather than items being dropped.
         _channel = Channel.CreateBounded<BackgroundTaskQueueItem>(options);
 
-        _logger.LogInformation("[QUEUE] BackgroundTaskQueue initialized with max capacity 1000");
+        _logger.LogInformation("[QUEUE] BackgroundTaskQueue initialized with max capacity {Capacity}", capacity);
     }
 
     /// <summary>
